Someone who subscribes several CommandChanged handler objects through a DesignerVerb wrapper must keep every one and detach them individually at teardown, or they stay attached to the verb. Let callers drop everything subscribed that way through one wrapper in a single call that reports how many subscriptions ended.

The wrapper already has what a bulk detach needs. _CommandChangedHandlers pairs each handler with the framework delegate made for it, because a framework event only lets go of the delegate that was added. At present, though, the list is described only as a lookup for Remove_CommandChanged, which finds one handler's delegate. A caller that is finished with the verb has to hold every handler it passed in and remember how often it passed each one. Anything it forgets stays subscribed for as long as the verb lives.

I will add RemoveAll_CommandChanged, which walks that list from the end, unsubscribes each stored delegate and drops its pair. Putting null on the framework event is not possible from outside its class, and going through Remove_CommandChanged per handler would repeat a search for delegates the list already gives directly. Going backwards keeps the remaining indexes valid while entries are removed. The method goes last with DispId 28, following the 27 on AsClrObject, so no existing dispatch ID moves.

Take handler A added twice and then B, which gives three pairs. Today the caller needs three removals, two with A and one with B, and must still have both objects. With the new method one call detaches all three and returns 3, and an immediate second call returns 0 because the list is empty. The count matters because the list belongs to one wrapper. DesignerVerbCollection's indexer casts to DesignerVerb on each read, which probably yields a fresh wrapper, and calling this on such a wrapper returns 0 and leaves the first wrapper's handlers attached.

Callbacks registered by pointer or delegate are not in this list, so they stay, and the method's comment has to say so. The field's summary should mention the second use of the list as well. A test should add A twice and B, expect 3, change Enabled and see no handler run, then expect 0. It should also check that a handler added through another wrapper on the same verb still fires, and that adding A again afterwards works.

@@ -24,7 +24,8 @@
         /// it. A framework event can only be unsubscribed with the delegate that was added, and a
         /// new lambda would not match it, so Remove_CommandChanged looks the delegate up here. The
         /// list belongs to this wrapper, so a second wrapper around the same verb cannot remove
-        /// handlers added through the first.
+        /// handlers added through the first. RemoveAll_CommandChanged walks the same list to detach
+        /// every handler added through this wrapper.
         /// </summary>
         private readonly List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>> _CommandChangedHandlers = new List<KeyValuePair<VallaRel.EventHandler, System.EventHandler>>();
 
@@ -297,6 +298,20 @@
             return ClrUtils.AsClrObject(_DesignerVerb);
         }
 
+        [System.Runtime.InteropServices.DispId(28)]
+        public int RemoveAll_CommandChanged() {
+            // Detaches every handler object added through this wrapper and returns how many
+            // subscriptions ended; a handler added twice counts twice. Pointer and delegate
+            // callbacks are held by ClrEventCallbacks and stay registered.
+            int count = _CommandChangedHandlers.Count;
+            // Runs from the end so that RemoveAt does not shift the pairs still to be visited.
+            for (int index = count - 1; index >= 0; index--) {
+                _DesignerVerb.CommandChanged -= _CommandChangedHandlers[index].Value;
+                _CommandChangedHandlers.RemoveAt(index);
+            }
+            return count;
+        }
+
 
     }
 }
